Saving a realm can destroy the save it is meant to replace. Each save method opens the existing file in a mode that empties it first and only then starts writing. If writing fails part way, the old data is already gone and the next load throws on a half-written file.

A save should replace the old file only once the new one is complete. If it fails, the previous save must stay intact and loadable, and the exception should still reach the caller. Deleting one kind of data should also remove any leftover from an interrupted save.

Each of the four save methods follows the same steps. It builds the target path by hand, then runs an odd directory check: `if (!File.Exists("/" + charList.realmName))`. That asks whether a file exists at a root-level path such as "/Test", which is almost certainly never true, so `Directory.CreateDirectory` probably runs on every save. That part is harmless, because CreateDirectory does nothing when the folder already exists. Next it opens a `FileStream` on the real save path with `FileMode.Create`, calls `formatter.Serialize` on that stream and closes it.

The damage comes from the order of those steps. `FileMode.Create` truncates an existing file the moment the stream opens, before a single byte of the new data is written. If `Serialize` throws after that, for example because a record has gained a field whose type cannot be serialized, or because the disk fills up or the process dies mid-write, the file is left empty or holding a fragment. The old contents are lost. The load methods do not hide this. Their own comment says a corrupt stream throws, so the next `LoadCharacterList` for that realm fails instead of returning the last good state.

A concrete case: realm "Test" has a Character List.pon holding two characters, and a later save throws inside `Serialize`. Today the file at persistentDataPath/Test/Character List.pon is truncated to nothing and then partly written. The exception reaches the caller, and the next load throws on the broken stream, so both characters are gone. After the change, the data goes to persistentDataPath/Test/Character List.pon.tmp. When `Serialize` throws, that temporary file is deleted and the exception is rethrown unchanged. Character List.pon is never opened, so the next load still returns the two characters.

The fix is to write somewhere else first and put the result in place only once it is complete. I write into a temporary file with the save's name plus a fixed suffix, in the same realm folder. When the stream has been disposed without error, I either call `File.Replace(tempPath, path, null)` if a save already exists, or `File.Move(tempPath, path)` if this is the first save for that kind of data. Keeping the temporary file in the same folder guarantees it is on the same volume, which Replace needs and which makes the swap a single step.

The code suggests two other approaches, and I am not taking either. One is to serialize into memory first and write the bytes only on success. That covers the case where `Serialize` throws, but the real file is still truncated and rewritten in place, so a crash or a full disk during that write still ruins it. The other is to delete the old file and then move the new one in. That leaves a moment with no save on disk at all, which is exactly the loss I want to remove. Replace with a null backup name swaps in one step without leaving a second copy behind.

I am also not keeping a rolling backup for the loads to fall back on. The loads would then have to learn about a second file and decide when to prefer it, and `DeleteData` would have to chase it too. That goes beyond making a save safe to fail, and it would change what a load returns after a delete.

The four save bodies are the same code with different names. So the new behaviour goes into one private helper that takes the realm name, the file name and the object to write. Each public save method shrinks to a single call, and its signature stays as it is. Doing the swap logic once matters more than the line count. Getting Replace versus Move and the cleanup on failure right in four copies is exactly the kind of thing that drifts. The helper creates the folder with `Directory.CreateDirectory` directly, with no `File.Exists` check in front. The old check never did what its comment claimed, and CreateDirectory is already safe to repeat.

The file names "Character List.pon", "Relationship List.pon", "Quest List.pon" and "Object State List.pon" are each written out three times today: in the save, the load and `DeleteData`. I move them into constants and build paths through two small functions, one for the realm folder and one for a file inside it. The loads use these only for their path line. Their deserialization, the `SaveBinder`, the as-cast and the null return for a missing file stay as they are. `DeleteData`'s cases build the same strings they built before. The resulting paths are character for character what the old concatenations produced, so existing save files are found exactly where they are now. The stored format does not change, because the same `BinaryFormatter` serializes the same object.

On failure, the catch block deletes the temporary file if it exists and rethrows with a bare `throw`. The caller therefore sees the same exception type and stack it sees today. The one visible difference is that the failed save no longer leaves a broken file behind. When no save existed before, a failed first save now leaves no file at all, where today it leaves a partial one. A later load then returns null instead of throwing, which matches how the loads already treat a missing file.

A temporary file can still be left behind if the process dies between opening it and the swap. Two things handle that. The next save opens the temporary path with `FileMode.Create`, so a stale one is simply overwritten. In `DeleteData`, for the single-file cases, I also delete `path + tempSuffix` when it exists, so deleting "Characters" does not leave a stray copy of the character data in the folder. "Delete All" already removes the whole folder recursively, temporary files included, so I skip the extra step there. Otherwise it would look for a sibling file named after the realm folder plus the suffix, which is not ours. The unknown-name case leaves `path` null, and the new check tests for null first, so its existing behaviour of logging both warnings is unchanged. If only a temporary file exists, the no-save-file warning is still logged, because the main file is genuinely absent, and the leftover is then removed.

The comments have to follow the code. The header says save methods "overwrite the file", which is no longer how it works, and the DeleteData description should mention the temporary-file cleanup. The per-method comment about `FileMode.Create` truncating the existing file would become false, so it goes. The helper carries its own note that `FileMode.Create` now truncates only the temporary file. The example comment about the realm named Test stays, because it is still true.

Callers are unaffected at the signature level. Every list class calls the four saves, the four loads and `DeleteData` with the same arguments, and `SceneInitializer` calls `DeleteData` with "Delete All". The existing tests still hold. They save a character list with two entries and load it back, check the first name, and delete "Old Realm" entirely. A second save in the same realm goes through Replace and the load returns the newer list.

Tests should pin down several things. Saving twice in a row and loading should return the second list. A pre-existing .tmp file beside a save should be overwritten by the next save and not leave the main file wrong. `DeleteData` with "Characters" should remove both the main file and a leftover .tmp. If a test can make `Serialize` throw, for instance with a record holding a value that cannot be serialized, it should assert that the exception reaches the test, that no .tmp file remains, and that the earlier Character List.pon still loads with its original contents.

@@ -1,10 +1,13 @@
 /*
  * Writes and reads each realm's save files with BinaryFormatter, one file per kind of data under
- * persistentDataPath/realmName. Save methods create the realm folder and overwrite the file. Load
- * methods return null when the file is missing; otherwise they deserialize through SaveBinder,
- * which resolves only the listed record types. DeleteData removes one file, or the whole realm
- * folder, chosen by a fixed data-type name. The character and relationship loads take the realm
- * name as an argument, while the quest and object loads read it from Realm.instance.
+ * persistentDataPath/realmName. Save methods create the realm folder, write the data to a temporary
+ * file beside the save and put it in place of the old file only once it is complete, so a failed
+ * save leaves the previous one intact. Load methods return null when the file is missing;
+ * otherwise they deserialize through SaveBinder, which resolves only the listed record types.
+ * DeleteData removes one file, along with any temporary file an interrupted save left beside it,
+ * or the whole realm folder, chosen by a fixed data-type name. The character and relationship
+ * loads take the realm name as an argument, while the quest and object loads read it from
+ * Realm.instance.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +50,79 @@
         }
     }
 
+    // File names inside a realm folder. Saves, loads and DeleteData all take them from here.
+    const string characterFile = "Character List.pon";
+    const string relationshipFile = "Relationship List.pon";
+    const string questFile = "Quest List.pon";
+    const string objectFile = "Object State List.pon";
+
+    // Appended to a save file's path to name the file a save is written into before it is swapped in.
+    const string tempSuffix = ".tmp";
+
+    static string RealmFolder(string realmName)
+    {
+        return Application.persistentDataPath + "/" + realmName;
+    }
+
+    static string SavePath(string realmName, string fileName)
+    {
+        return RealmFolder(realmName) + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Serializes data into a temporary file beside the save and puts it in the save's place only
+    /// after Serialize has finished. If serializing fails, the temporary file is removed, the
+    /// exception passes on to the caller, and the previous save is left exactly as it was.
+    /// </summary>
+    static void WriteSave(string realmName, string fileName, object data)
+    {
+        // CreateDirectory does nothing if the folder already exists, so repeat saves keep the
+        // folder and its other files.
+        Directory.CreateDirectory(RealmFolder(realmName));
+
+        string path = SavePath(realmName, fileName);
+        string tempPath = path + tempSuffix;
+
+        try
+        {
+            // FileMode.Create truncates only the temporary file, including one left by an earlier
+            // interrupted save.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                new BinaryFormatter().Serialize(stream, data);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        // The temporary file sits in the same folder, so it can take the save's place in one step.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
     #region CHARACTER LIST SAVE/LOAD
     public static void SaveCharacterList(CharacterListData charList)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        // Example: a realm named Test saves to persistentDataPath/Test/Character List.pon.
-        string path = Application.persistentDataPath + "/" + charList.realmName + "/Character List.pon";
-
-        // Create the save directory if it doesn't already exist
-        if (!File.Exists("/" + charList.realmName))
-        {
-            // CreateDirectory does nothing if the folder already exists, so repeat saves keep the
-            // folder and its other files.
-            Directory.CreateDirectory(Application.persistentDataPath + "/" + charList.realmName);
-        }
-
-        using FileStream stream = new FileStream(path, FileMode.Create);
-        // FileMode.Create truncates any existing file, so each save replaces the whole list.
-        formatter.Serialize(stream, charList);
-        stream.Close();
+        // Example: a realm named Test saves to persistentDataPath/Test/Character List.pon. Each
+        // save replaces the whole list, but only once the new file has been written in full.
+        WriteSave(charList.realmName, characterFile, charList);
     }
 
     public static CharacterListData LoadCharacterList(string realmName)
     {
-        string path = Application.persistentDataPath + "/" + realmName + "/Character List.pon";
+        string path = SavePath(realmName, characterFile);
         if (File.Exists(path))
         {
             using FileStream stream = new FileStream(path, FileMode.Open);
@@ -89,24 +141,13 @@
     #region RELATIONSHIP LIST SAVE/LOAD
     public static void SaveRelationshipList(RelationshipListData relList)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
         // Same layout and folder handling as the character list, stored in Relationship List.pon.
-        string path = Application.persistentDataPath + "/" + relList.realmName + "/Relationship List.pon";
-
-        // Create the save directory if it doesn't already exist
-        if (!File.Exists("/" + relList.realmName))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/" + relList.realmName);
-        }
-
-        using FileStream stream = new FileStream(path, FileMode.Create);
-        formatter.Serialize(stream, relList);
-        stream.Close();
+        WriteSave(relList.realmName, relationshipFile, relList);
     }
 
     public static RelationshipListData LoadRelationshipList(string realmName)
     {
-        string path = Application.persistentDataPath + "/" + realmName + "/Relationship List.pon";
+        string path = SavePath(realmName, relationshipFile);
         if (File.Exists(path))
         {
             using FileStream stream = new FileStream(path, FileMode.Open);
@@ -124,24 +165,13 @@
     #region QUEST LIST SAVE/LOAD
     public static void SaveQuestList(QuestListData questList)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        string path = Application.persistentDataPath + "/" + questList.realmName + "/Quest List.pon";
-
-        // Create the save directory if it doesn't already exist
-        if (!File.Exists("/" + questList.realmName))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/" + questList.realmName);
-        }
-
-        using FileStream stream = new FileStream(path, FileMode.Create);
-        formatter.Serialize(stream, questList);
-        stream.Close();
+        WriteSave(questList.realmName, questFile, questList);
     }
 
     public static QuestListData LoadQuestList()
     {
         // Reads the realm from Realm.instance, which must be set before this is called.
-        string path = Application.persistentDataPath + "/" + Realm.instance.realmName + "/Quest List.pon";
+        string path = SavePath(Realm.instance.realmName, questFile);
         if (File.Exists(path))
         {
             using FileStream stream = new FileStream(path, FileMode.Open);
@@ -158,24 +188,13 @@
     #region OBJECT LIST SAVE/LOAD
     public static void SaveObjectList(ObjectListData objectList)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
         // Same pattern as the other saves, stored in Object State List.pon.
-        string path = Application.persistentDataPath + "/" + objectList.realmName + "/Object State List.pon";
-
-        // Create the save directory if it doesn't already exist
-        if (!File.Exists("/" + objectList.realmName))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/" + objectList.realmName);
-        }
-
-        using FileStream stream = new FileStream(path, FileMode.Create);
-        formatter.Serialize(stream, objectList);
-        stream.Close();
+        WriteSave(objectList.realmName, objectFile, objectList);
     }
 
     public static ObjectListData LoadObjectList()
     {
-        string path = Application.persistentDataPath + "/" + Realm.instance.realmName + "/Object State List.pon";
+        string path = SavePath(Realm.instance.realmName, objectFile);
         if (File.Exists(path))
         {
             using FileStream stream = new FileStream(path, FileMode.Open);
@@ -201,20 +220,20 @@
         switch (dataType)
         {
             case "Delete All":
-                path = Application.persistentDataPath + "/" + realmName;
+                path = RealmFolder(realmName);
                 Debug.Log("You have deleted all data assosiated with the realm at: " + path);
                 break;
             case "Characters":
-                path = Application.persistentDataPath + "/" + realmName + "/Character List.pon";
+                path = SavePath(realmName, characterFile);
                 break;
             case "Relationships":
-                path = Application.persistentDataPath + "/" + realmName + "/Relationship List.pon";
+                path = SavePath(realmName, relationshipFile);
                 break;
             case "Quests":
-                path = Application.persistentDataPath + "/" + realmName + "/Quest List.pon";
+                path = SavePath(realmName, questFile);
                 break;
             case "Object States":
-                path = Application.persistentDataPath + "/" + realmName + "/Object State List.pon";
+                path = SavePath(realmName, objectFile);
                 break;
             // An unknown name leaves path null. File.Exists and Directory.Exists both return false
             // for null, so the no-file warning below is logged as well.
@@ -237,6 +256,14 @@
         {
             Debug.LogWarning("You are attempting to delete data in realm " + realmName + ", but there is no such save file.");
         }
+
+        // A single-file delete also clears a temporary file an interrupted save left beside it, so
+        // no stray copy of the deleted data stays in the realm folder. "Delete All" has already
+        // removed the whole folder, temporary files included.
+        if (path != null && dataType != "Delete All" && File.Exists(path + tempSuffix))
+        {
+            File.Delete(path + tempSuffix);
+        }
     }
     #endregion DELETE DATA
 }
